The launcher's Discord presence always exposes the signed-in player's name. In the menu it shows "Oyuncu: <name>" with a head avatar. In game it can put the name next to the server. The launch text the launcher sends usually contains the name too. Players who stream or share their screen have no way to keep the presence while leaving their account name out of it. Add a setting on the presence service that hides the username everywhere it would appear. Showing it again should restore the usual presence without signing in again.

Right now the username reaches the presence in four ways, all inside UpdatePresence. The assets block adds a small avatar image, a hover text and a profile link whenever _currentUsername is not blank. The InMenu branch sets Details to "Oyuncu: {name}" instead of "Launcher Menüsünde". The Playing branch has a last-resort State of "{name} • {server}" when there is neither an activity detail nor a known online server. The fourth way is indirect. The launcher passes texts such as "Minecraft Hazırlanıyor (<name>)..." to SetStateLaunching, and the Launching branch shows _launchStatus verbatim. Nothing in the service can switch any of this off. The only existing toggle is SetEnabled, which removes the presence completely.

The least intrusive option is a per-service flag, defaulting to true, with a setter. Existing callers and the test flows then behave exactly as today unless someone opts in. I want the flag stored under _stateLock next to _currentUsername, because UpdatePresence reads all state inside that lock. I also want a read-only ShowUsername property next to IsEnabled, so the settings UI can reflect the current value. Like IsEnabled, it is a plain bool read without the lock.

I considered clearing _currentUsername when the name is hidden, or having the caller pass an empty string to SetUser. Both lose the name. Turning the option back on would then need the caller to resend it. The task explicitly wants showing again to restore the presence without signing in again. So the stored username stays untouched, and only what UpdatePresence renders changes.

Inside UpdatePresence I compute one local, visibleName. It is _currentUsername while the option is on and empty while it is off. I take it right after capturing the backend, still inside the lock. Every existing branch already has a sensible no-username fallback. The assets block skips the avatar when the name is blank. The menu shows "Launcher Menüsünde". The playing fallback shows just _serverDisplay. Feeding the empty visibleName into those same checks reuses the existing texts instead of inventing new ones. It also keeps the escaping of the avatar path exactly as it is when the name is shown.

The launch status needs separate handling, because it is free text from the caller, not something this service composes. I do not want to strip the name out of it. Removing "Steve" from "Minecraft Hazırlanıyor (Steve)..." leaves "Minecraft Hazırlanıyor ()...", which looks broken. Instead, when the name is hidden and the status contains the stored username, ignoring case, the branch uses the generic "Oyun hazırlanıyor..." it already shows for a blank status. Statuses that do not mention the player, such as download progress lines, still come through. The check trims the stored username and skips a blank one. This matters because string.Contains with an empty needle is true, and would otherwise replace every status.

SetUser decides whether a refresh is worthwhile, so it needs to know about the flag. Today it refreshes in every state except Launching, reasoning that the launching text does not depend on the stored name. With the name shown, that stays true. With the name hidden, the menu and playing presences no longer depend on the username, so a refresh there would only resend the same activity. The launching text, however, now does depend on it through the containment check. So while hidden, SetUser refreshes only in Launching, and only when there is a non-blank launch status to check. The doc comment on SetUser changes to describe both cases, since the old wording would otherwise be wrong.

The setter itself stores the new value under the lock and returns early if nothing changed. Otherwise it calls UpdatePresence outside the lock, matching the other Set methods. It refreshes in every state because every state can now render differently. The menu and playing states change through visibleName. Launching changes through the containment check. UpdatePresence already returns early when disabled or when no backend exists. So setting the option before Initialize simply records it, and the first presence sent afterwards honours it.

Here is an example with the name hidden. The user is "Steve", the state is InMenu, and the last SetServerStatus reported online with 37 of 500. Today Details is "Oyuncu: Steve", the small image is the head avatar, and State is "play.mc-portal.example • 37/500 Oyuncu". With the option off, Details becomes "Launcher Menüsünde", there is no small image, text or link, and State is unchanged. Switching the option back on yields the original three fields again from the kept username.

A second example covers launching. SetStateLaunching receives "Minecraft Hazırlanıyor (Steve)..." while the stored username is "steve". With the name shown, State is the status as given. With it hidden, the case-insensitive match finds the name, so State becomes "Oyun hazırlanıyor...". A later status such as "Dosyalar indiriliyor" does not contain the name and is shown as given in both modes.

The playing state has three State shapes. Only the final fallback uses the name, so only that one changes. With an activity detail, State stays "{detail} • {suffix}". With the server online and known, it stays "{server} • {players}". The Details line there comes from the activity snapshot or "Lobi'de" and never from the username, so it is untouched. The activity snapshot's own texts come from the game tracker. If those ever contained the player's name, they would still pass through. That is outside what this option promises, and I leave it.

Initialize and SetEnabled do not touch the new flag. A re-initialisation, for example after changing the client id, keeps the user's choice instead of silently exposing the name again. Dispose and DisposeBackend are unaffected. The header comment describes the Set methods in general terms and still holds.

Nothing else in the class needs to change. The escaping of the avatar URL and the width reservation for long details keep their current logic. The new local in the Launching case gets its own name, so it does not clash with trimmed and playersLine, which share the switch scope.

A test should pin down a few things. After SetUser("Steve") and SetShowUsername(false), the menu presence has no small image and the generic menu details. A launching status that contains the name in different case is replaced by the generic text, while one that does not contain it is kept. SetShowUsername(true) restores "Oyuncu: Steve" without another SetUser call. ShowUsername reports the current value, and calling the setter with the same value does not send a second update. Existing tests that never call the setter must keep their current expectations.

@@ -54,6 +54,12 @@
         private DateTime? _gameStartTime;
 
         private string _currentUsername = string.Empty;
+        /// <summary>
+        /// When false, the username is kept but left out of every presence field: no avatar, no
+        /// "Oyuncu:" menu line, no name next to the server and no launch status that contains it.
+        /// Defaults to true so the presence looks as before until a caller opts out.
+        /// </summary>
+        private bool _showUsername = true;
         private GameActivitySnapshot? _currentActivity;
         /// <summary>
         /// Start of the current in-game activity; reset only when the activity mode changes or no
@@ -89,6 +95,10 @@
         /// </summary>
         public bool IsConnected => _backend?.IsReady == true;
         public bool IsEnabled => _isEnabled;
+        /// <summary>
+        /// Whether the username may appear in the presence; changed through SetShowUsername.
+        /// </summary>
+        public bool ShowUsername => _showUsername;
         public string StatusText => _statusText;
 
         /// <summary>
@@ -195,8 +205,10 @@
         }
 
         /// <summary>
-        /// A null username is stored as empty. The presence refreshes in every state except
-        /// Launching, whose text does not show the username.
+        /// A null username is stored as empty. While the username is shown, the presence refreshes
+        /// in every state except Launching, whose text does not depend on the stored username.
+        /// While it is hidden, only Launching with a launch status refreshes, because that status
+        /// is checked for the name.
         /// </summary>
         public void SetUser(string username)
         {
@@ -204,11 +216,31 @@
             lock (_stateLock)
             {
                 _currentUsername = username ?? string.Empty;
-                changed = _currentState != LauncherPresenceState.Launching;
+                changed = _showUsername
+                    ? _currentState != LauncherPresenceState.Launching
+                    : _currentState == LauncherPresenceState.Launching && !string.IsNullOrWhiteSpace(_launchStatus);
             }
 
             if (changed)
                 UpdatePresence();
+        }
+
+        /// <summary>
+        /// Shows or hides the username in the presence. Hiding drops the avatar, uses the generic
+        /// menu line, leaves the name out of the playing state and replaces a launch status that
+        /// contains the name with the generic preparing text. The stored username is kept, so
+        /// showing it again restores the previous presence without another SetUser call.
+        /// </summary>
+        public void SetShowUsername(bool show)
+        {
+            lock (_stateLock)
+            {
+                if (_showUsername == show)
+                    return;
+                _showUsername = show;
+            }
+
+            UpdatePresence();
         }
 
         public void SetServerStatus(string serverIp, int online, int max, bool isOnline = true)
@@ -340,6 +372,10 @@
 
                 backend = _backend;
 
+                // The name the presence fields use; empty while the username is hidden, so the
+                // checks below fall back to their no-username texts.
+                var visibleName = _showUsername ? _currentUsername : string.Empty;
+
                 var assets = new DiscordActivityAssets
                 {
                     LargeImage = LogoImageUrl,
@@ -347,12 +383,12 @@
                     LargeUrl = WebsiteUrl
                 };
 
-                if (!string.IsNullOrWhiteSpace(_currentUsername))
+                if (!string.IsNullOrWhiteSpace(visibleName))
                 {
                     // The username is escaped before going into the avatar path, so spaces or
                     // slashes cannot break the URL.
-                    assets.SmallImage = $"https://mc-heads.net/avatar/{Uri.EscapeDataString(_currentUsername)}/64";
-                    assets.SmallText = _currentUsername;
+                    assets.SmallImage = $"https://mc-heads.net/avatar/{Uri.EscapeDataString(visibleName)}/64";
+                    assets.SmallText = visibleName;
                     assets.SmallUrl = ProfileUrl;
                 }
 
@@ -371,9 +407,9 @@
                 switch (_currentState)
                 {
                     case LauncherPresenceState.InMenu:
-                        activity.Details = string.IsNullOrWhiteSpace(_currentUsername)
+                        activity.Details = string.IsNullOrWhiteSpace(visibleName)
                             ? "Launcher Menüsünde"
-                            : $"Oyuncu: {_currentUsername}";
+                            : $"Oyuncu: {visibleName}";
                         // Without server status only the name is shown; otherwise the player count
                         // when online, or an offline marker.
                         activity.State = !_hasServerStatus
@@ -386,7 +422,13 @@
 
                     case LauncherPresenceState.Launching:
                         activity.Details = "Oyun Başlatılıyor";
-                        activity.State = string.IsNullOrWhiteSpace(_launchStatus)
+                        // While the username is hidden, a launch status that names the player,
+                        // ignoring case, is replaced by the generic text instead of shown as is.
+                        var revealsName = !_showUsername
+                                          && !string.IsNullOrWhiteSpace(_currentUsername)
+                                          && !string.IsNullOrWhiteSpace(_launchStatus)
+                                          && _launchStatus.Contains(_currentUsername.Trim(), StringComparison.OrdinalIgnoreCase);
+                        activity.State = string.IsNullOrWhiteSpace(_launchStatus) || revealsName
                             ? "Oyun hazırlanıyor..."
                             : _launchStatus;
                         // Uses the current time on every update, so the shown timer restarts with
@@ -424,9 +466,9 @@
                         }
                         else
                         {
-                            activity.State = string.IsNullOrWhiteSpace(_currentUsername)
+                            activity.State = string.IsNullOrWhiteSpace(visibleName)
                                 ? _serverDisplay
-                                : $"{_currentUsername} • {_serverDisplay}";
+                                : $"{visibleName} • {_serverDisplay}";
                         }
 
                         // Prefers the activity start, then the game start, then the current time.
